Make the Modbus serial connection test leave things clean however it ends. When the link cannot be opened, Test() returns false but keeps the result bits of the previous test, so an earlier "device found" can survive a failed run, and its closing trace is skipped. If reading the device throws, a link opened only for the test stays open. Each run should start from an empty result, also when the bridge library is not initialized, a link the test opened should be closed even on an exception, and the trace should always be finished. Return values stay as they are.

Test() answers one question, whether a device responds on this link, but it leaves two things behind besides its return value: the bits in mTestConnectionResult and the open or closed state of the connection. Both can be wrong after it finishes, and both problems come from the same habit of handling every exit by hand.

The result first. The present code assigns BitResult_None only after the block that calls Open(). If Open() returns false, the method returns on the spot and the assignment is never reached. Unless Open() touches the field itself, which still has to be checked, whatever the previous test stored is what a reader of the field sees next.

Take a proxy whose link is closed on entry and whose first test succeeds. The field ends as BitResult_CommLibraryOk combined with BitResult_DeviceFound. Then the port becomes unavailable and the test runs again. Under the present lines Open() gives false, Test() gives false, and the field probably still holds both bits, so the return value and the result contradict each other. Under the new lines the field is set to BitResult_None before anything is attempted, and it stays there unless Open() chooses to write something more specific.

That early return has a second defect. The other exits in these places call Debug.Unindent(), write the end line and flush; the failed open does none of that. The Unindent presumably answers an Indent made when the method starts, so each failed open would push later debug output one level further right and leave a test that appears never to end.

The connection state is the other half. The exits after a successful open each carry their own copy of the check on ConnectionWasOpened followed by Close(). That covers returns but not exceptions. Nothing in these lines catches anything, so if SetModelID(), the helper's ReadModelAndSerial() or one of the later reads throws, control leaves Test() with the link still open.

With values: the link is closed, so ConnectionWasOpened is false, Open() succeeds, and ReadModelAndSerial() throws. At present the exception reaches the caller and the link remains open. The next test then finds ConnectionWasOpened true, takes the connection for somebody else's and deliberately leaves it open as well. One failure therefore turns into a port held until something else closes it. With the new lines Close() runs while the exception travels out, and the next test starts from a closed link again.

I could patch this in place by adding the missing trace lines to the failed open and a catch that closes and rethrows. That would add one more copy of the cleanup to a method that already repeats it at every exit, and the failed open shows how easily one copy gets forgotten. I prefer to state the cleanup once and let the language guarantee it, so finally blocks are the natural tool here.

Wrapping the whole body in try would bury the reading logic two levels deeper. Instead I split the method by responsibility. Test() keeps the entry state, the opening, the restoring and the trace; a private ReadDeviceIdentity() takes over from the point where the link should be open and only decides whether a device answered. Its exits become plain returns, which makes the sequence of model ID, cancellation, read and evaluation much easier to follow.

Two nested finally blocks are needed rather than one, because they cover different spans. The outer one finishes the trace and has to include the call to Open(). The inner one closes the link and must begin only after Open() has succeeded. Today a failed Open() is not followed by Close(), and since the header says Close also unloads libraries, I do not want to introduce that call on a path that never had it. The nesting also keeps the present order: the link is closed first, and the end line is written afterwards.

A connection that was open on entry must stay open. The inner finally tests the same ConnectionWasOpened value captured before the attempt, so for such a connection neither Open() nor Close() is called, on success, on failure or on an exception. I let the exception itself continue to the caller; turning it into false would hide a fault that is visible today.

The remaining result bits keep their meaning. If Open() reports success but IsConnectionOpened is false, the new method returns false before any bit is set. Once the link is confirmed, BitResult_CommLibraryOk is assigned, not combined, so anything Open() may have written is replaced just as before. BitResult_DeviceFound is still added only when model, type and model ID are all non-empty, so a failed read leaves BitResult_CommLibraryOk alone.

Moving the reset to the very top has one further effect that a caller can notice. The header comment says Test first checks that the bridge library is initialized, and a run that stops there now leaves an empty result as well. I think that is right, since such a run has learned nothing about the device and should not vouch for what an earlier one found. The header and the summary of Test() both need a sentence about this, and about closing the link when a read throws.

There are also two identical checks of this.Canceled directly after one another, with no work between them. Once their cleanup is gone, each is a bare return of false, and the second could only catch a cancellation arriving in the instant after the first. I keep one, after SetModelID() and before the helper is created, so a cancelled test still skips the read. Nothing changes for construction either: a factory creates this proxy with a single element, and neither the constructor nor the signature of Test() is affected.

A test should pin down the state after each ending, not just the boolean. The most valuable case runs a successful test, makes Open() fail, and expects false together with BitResult_None. A second makes the read throw on a link that was closed, expecting the exception and a closed link; its twin starts with an open link and expects it to remain open. Cancelling after the open should leave only BitResult_CommLibraryOk, and comparing Debug.IndentLevel before and after each case would guard the trace. The native library probably has to be replaced by a stub for most of these.

@@ -4,7 +4,8 @@
  * and serial number to confirm a device answers, and Close disconnects from the equipment before
  * unloading libraries. Setup and Test first check that DriverManager reports the bridge library
  * initialized. Both restore the open or closed state they found: Setup reopens a connection it had
- * to drop, and Test closes only a connection it opened itself.
+ * to drop, and Test closes only a connection it opened itself, even when reading the device throws.
+ * Test also clears the result of the previous test before it does anything else.
  */
 using System;
 using Studio.Data.Library.Device.Connection;
@@ -175,13 +176,17 @@
         /// and model ID read by ModbusAssociationHelper are all non-empty. In that case serial,
         /// extended model and minor software version are copied to the nearest DataDevice parent. A
         /// connection that was closed on entry is closed again on every exit after it was opened
-        /// here.
+        /// here, an exception included. The test result is cleared on entry, so a test that cannot
+        /// start leaves no bits of an earlier one.
         /// </summary>
         public override unsafe bool Test()
         {
-            ModbusAssociationHelper AssociationHelper;
             bool ConnectionWasOpened;
-            DataDevice pTmpDevice;
+
+            // The result bits start at none, gain CommLibraryOk once the link is confirmed open,
+            // and gain DeviceFound only on success; for example, a failed model read leaves just
+            // BitResult_CommLibraryOk.
+            mTestConnectionResult = TestConnectionResultEnum.BitResult_None;
 
             Debug.Write(DateTime.Now.ToLongTimeString());
             Debug.WriteLine(" Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test()...");
@@ -201,31 +206,45 @@
 
             ConnectionWasOpened = IsConnectionOpened;
 
-            if (!ConnectionWasOpened)
-            {
-                if (!Open())
+            try
+            {
+                if (!ConnectionWasOpened && !Open())
                 {
                     return false;
                 }
-            }
-
-            // The result bits start at none, gain CommLibraryOk once the link is confirmed open,
-            // and gain DeviceFound only on success; for example, a failed model read leaves just
-            // BitResult_CommLibraryOk.
-            mTestConnectionResult = TestConnectionResultEnum.BitResult_None;
-
-            if (false == this.IsConnectionOpened)
-            {
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
+
+                try
+                {
+                    return ReadDeviceIdentity();
+                }
+                finally
+                {
+                    if (!ConnectionWasOpened)
+                    {
+                        Close();
+                    }
+                }
+            }
+            finally
+            {
                 Debug.Unindent();
                 Debug.Write(DateTime.Now.ToLongTimeString());
                 Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
                 Debug.Flush();
-
+            }
+        }
+
+        /// <summary>
+        /// The part of Test that needs an open link: it registers the model ID, reads the device and
+        /// sets the result bits. Test itself restores the connection state afterwards.
+        /// </summary>
+        private bool ReadDeviceIdentity()
+        {
+            ModbusAssociationHelper AssociationHelper;
+            DataDevice pTmpDevice;
+
+            if (false == this.IsConnectionOpened)
+            {
                 return false;
             }
 
@@ -237,49 +256,14 @@
 
             if (this.Canceled)
             {
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
-                Debug.Unindent();
-                Debug.Write(DateTime.Now.ToLongTimeString());
-                Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
-                Debug.Flush();
-
                 return false;
             }
 
-            if (this.Canceled)
-            {
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
-                Debug.Unindent();
-                Debug.Write(DateTime.Now.ToLongTimeString());
-                Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
-                Debug.Flush();
-
-                return false;
-            }
-
             AssociationHelper = new ModbusAssociationHelper(this);
 
             if (false == AssociationHelper.ReadModelAndSerial())
             {
                 Debug.WriteLine("Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test(): " + "Error: ModbusAssociationHelper::InitModelAndSerial() failed.");
-
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
-                Debug.Unindent();
-                Debug.Write(DateTime.Now.ToLongTimeString());
-                Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
-                Debug.Flush();
 
                 return false;
             }
@@ -301,30 +285,10 @@
 
                 mTestConnectionResult |= TestConnectionResultEnum.BitResult_DeviceFound;
 
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
-                Debug.Unindent();
-                Debug.Write(DateTime.Now.ToLongTimeString());
-                Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
-                Debug.Flush();
-
                 return true;
             }
             else
             {
-                if (!ConnectionWasOpened)
-                {
-                    Close();
-                }
-
-                Debug.Unindent();
-                Debug.Write(DateTime.Now.ToLongTimeString());
-                Debug.WriteLine(" " + "Studio::Data::Driver::Modbus::ModbusSerialConnectionProxy::Test" + "() end.");
-                Debug.Flush();
-
                 return false;
             }
         }
